The tray icon class lets callers set IconToolTip, but the value never reaches the icon: hovering always shows the application title, whatever was assigned. Text assigned to IconToolTip should appear as the tray icon's hover text, straight away and each time it changes. When it is empty or blank, the application title should show as it does today. Text too long for the tray should be shown shortened, ending in "...", rather than raising an error, while IconToolTip still returns exactly what was assigned. This makes the tray icon usable for brief status text.

IconToolTip is documented as the tool tip of the icon, yet it is a plain auto-property. Assigning it stores a string and does nothing else. The hover text comes from the constructor, which sets m_notifyIcon.Text to a translated application title right after creating the NotifyIcon. The constructor also puts an empty string into IconToolTip, so the property starts out disagreeing with what the icon displays, and nothing brings the two together later.

A simple case shows the gap. If a caller assigns "Connected" today, reading IconToolTip gives back "Connected", but m_notifyIcon.Text still holds the application title and that is what the user sees on hover. With the new setter, the same assignment stores "Connected" and then writes it to m_notifyIcon.Text, so the hover text follows at once. Assigning an empty string afterwards brings the application title back.

I want the property itself to do the work. I could copy the tool tip onto the icon only when a notification is displayed, but a tool tip belongs to the icon and not to any one balloon. Text assigned with no notification following it would then never appear, and the property would still mislead. A separate method for refreshing the tool tip would need every caller to learn about it, whereas the existing property already has the right name and meaning.

The constructor needs care because of its order. It assigns IconToolTip near the top, before the NotifyIcon exists. Once the property has a setter with an effect, that line would run it against a missing icon. The setter tolerates this, but initialising the backing field directly is clearer, and the getter still returns an empty string on a fresh instance. The title is then kept as the default by reading m_notifyIcon.Text back immediately after it is assigned. That leaves the translation call and its arguments alone, and the remembered default is exactly what the icon accepted.

Blank values fall back to that default. Empty is what a new instance holds, and it has to keep showing the title, otherwise an icon nobody customised would lose its hover text. I treat null and whitespace the same way, since a tool tip made of spaces helps no one. The getter does not normalise any of this: null comes back as null and spaces come back as spaces, as the auto-property does now.

Length is the main trap. On .NET Framework, NotifyIcon.Text throws ArgumentOutOfRangeException for anything over 63 characters; newer .NET versions allow more. Today an 80-character tool tip is harmless because it goes nowhere, so forwarding it unchecked would turn a working assignment into an exception. I use 63 as the limit everywhere, since it is safe on either runtime and a hover text beyond that is hardly readable.

For that 80-character value, the new code keeps the first 60 characters and appends "...", which makes exactly 63. A text of exactly 63 characters is passed through whole, because the comparison is less than or equal. The cut could also fall in the middle of a surrogate pair, for instance when an emoji straddles the boundary. If the last kept character is a high surrogate I drop it as well, so the result is 62 characters and holds no broken half. The property still returns the full 80 characters, so no caller loses its own data.

The setter also has to cope with there being no icon. App sets its SystemTrayIcon reference to null at some point, and other code may well hold the instance for longer, since a notification builder returns one from a notification model. Assigning the tool tip on an instance whose icon is gone is harmless today, and it should stay so. The update therefore returns early when m_notifyIcon is null, after the value has been stored.

There is one visible consequence for existing callers: any code that already assigns a non-blank IconToolTip will start to see that text on hover in place of the title. That is the purpose of the property and what its summary promises, so I count it as the wanted effect. Whether the notification builders fill the property in, and with what wording, still has to be checked, because such text would now become visible to users.

Tests should pin down the text the icon ends up with for "Connected", for null, empty and blank values, for 63 and 64 characters, and for a surrogate pair across the cut. They should also confirm that IconToolTip returns the assigned string unchanged each time, and that a later blank assignment restores the title. Since the NotifyIcon is a private field, a test probably has to reach it through reflection; I would not widen the public surface just for that.

@@ -18,7 +18,13 @@
   /// </summary>
   public class SystemTrayIcon
   {
+    // Longer texts make NotifyIcon.Text throw on .NET Framework.
+    private const int MaxToolTipLength = 63;
+    private const string ToolTipEllipsis = "...";
+
     private ResizingWindowBase m_window;
+    private string m_iconToolTip;
+    private string m_defaultToolTip;
     private NotifyIcon m_notifyIcon;
 
     /// <summary>
@@ -27,7 +33,7 @@
     /// <param name="window">The window to the tray icon.</param>
     public SystemTrayIcon(ResizingWindowBase window)
     {
-      this.IconToolTip = string.Empty;
+      this.m_iconToolTip = string.Empty;
       this.BalloonTitle = string.Empty;
       this.BalloonMessage = string.Empty;
 
@@ -37,6 +43,8 @@
 
       this.m_notifyIcon = new NotifyIcon();
       this.m_notifyIcon.Text = Catalog.GetString("Brimeto RTK", AppName.GPS_PUCK);
+      // Remembered so that a blank tool tip can bring the application title back.
+      this.m_defaultToolTip = this.m_notifyIcon.Text;
       this.m_notifyIcon.Icon = Properties.Resources.bjv;
       this.m_notifyIcon.MouseClick += this.NotifyIcon_Click;
       this.m_notifyIcon.BalloonTipClicked += this.BalloonTip_Clicked;
@@ -47,7 +55,23 @@
     /// <summary>
     /// Gets or sets the tool tip of the icon.
     /// </summary>
-    public string IconToolTip { get; set; }
+    /// <remarks>
+    /// A blank value shows the application title. Text that is too long for the tray is
+    /// shortened on screen only; the property keeps the assigned value.
+    /// </remarks>
+    public string IconToolTip
+    {
+      get
+      {
+        return this.m_iconToolTip;
+      }
+
+      set
+      {
+        this.m_iconToolTip = value;
+        this.UpdateIconText();
+      }
+    }
 
     /// <summary>
     /// Gets or sets the balloon title.
@@ -114,6 +138,37 @@
       // destroy.
       this.m_window.ApplicationExiting -= this.DestroyTrayIcon;
       this.Destroy();
+    }
+
+    private void UpdateIconText()
+    {
+      // Without an icon there is nothing to update; the value is only stored.
+      if (this.m_notifyIcon == null)
+      {
+        return;
+      }
+
+      this.m_notifyIcon.Text = string.IsNullOrWhiteSpace(this.m_iconToolTip)
+        ? this.m_defaultToolTip
+        : ShortenToolTip(this.m_iconToolTip);
+    }
+
+    private static string ShortenToolTip(string text)
+    {
+      if (text.Length <= MaxToolTipLength)
+      {
+        return text;
+      }
+
+      int length = MaxToolTipLength - ToolTipEllipsis.Length;
+
+      // Cutting between the halves of a surrogate pair would leave a broken character.
+      if (char.IsHighSurrogate(text[length - 1]))
+      {
+        length--;
+      }
+
+      return text.Substring(0, length) + ToolTipEllipsis;
     }
 
     private void NotifyIcon_Click(object sender, MouseEventArgs e)
